The grid actions behind row movement and ticking repeat themselves. Going to the first row and going to the last row are the same code apart from one call. Ticking everything and inverting everything share their whole loop. The single-row toggle casts the current cell again on nearly every line. Keeping a ticked cell and its record's status in step is also written out separately in three places, so a later fix could easily miss one. Each of these rules should be stated once, with the screen behaving exactly as it does today.

I start with what these methods do. DoEnd and DoHome both focus the grid, check that it has rows and put the current cell on the btn cell of one row. DoSelectRow toggles the tick of the current row, DoSelectAll sets every tick to true, and DoReverseSelect inverts every tick. The last three also write the resulting tick into the status of the matching item in AListPriceList.

The trouble is not a wrong result but how often the same rule is written. DoEnd and DoHome differ only in GetLastRow against GetFirstRow. DoSelectAll and DoReverseSelect run the same loop over the rows, fetch the same first cell with the same cast and write to the same list position. Only the value they give the cell is different. Anyone who changes the target column for Home has to remember End as well.

DoSelectRow has a different kind of repetition. It writes the cast of dataGridView1.CurrentCell to DataGridViewCheckBoxCell on nearly every line after BeginEdit, twice in the line that flips the value. The logic is short: an unset value becomes false, the cell is selected, the value is negated, the status follows. The casts hide that, and the non-empty case nested against an else that only returns hides it further.

The most important rule of the group is that the cell's tick and the item's status end up equal, with the item found by the grid row's index. Today it appears three times, in slightly different forms: one reads the current row's index and the other two use dr.Index. I want that pairing in a single small method, because it ties what the user sees to what the list holds.

For movement I pass a row index to a shared method, which focuses the grid and then sets the current cell. With three rows, GetLastRow with DataGridViewElementStates.None gives 2 and GetFirstRow gives 0, so the cursor goes to the btn cell of row 2 or row 0, as it does under the present lines. The two callers keep only the choice of row, which is the only thing that distinguishes them.

The empty grid needs care. The present lines still call Focus, then skip the move because Rows.Count is 0. Both lookups return -1 when there is no row to find, so the shared method focuses first and moves only when the index is not -1. An empty grid therefore still takes the focus and nothing else happens. Returning early before Focus would have been shorter, but it would change where the keyboard goes.

There is one small shift in order: the row is now looked up before Focus runs, not after it. That could matter only if focusing the grid added or removed rows, which is very probably not the case. I considered passing the lookup itself as a delegate to keep the exact order, but an integer parameter is plainer to read. The comment that says focus comes first moves to the shared method, where it stays true of the cell change.

For the two whole-grid actions I keep one loop and hand it a function from the cell to its new tick. Select-all returns true without looking at the cell, and reverse returns the negation of the present value. Passing the cell instead of its bool matters: a cell whose Value is null is ticked by DoSelectAll today without being read, and it must stay that way. A function taking a bool would force an unboxing that fails on null.

DoReverseSelect does fail on such a null value today, while DoSelectRow treats it as unticked. I leave that difference alone. It is tempting to make both lenient while the code is open, but that would alter an outcome, and this work is about structure only. The negation with its cast keeps the same expression, so an unset cell behaves as before in each of the three actions.

I also resist merging the ways the cell is found. DoSelectRow uses the column named btn, while the two loops use Cells[0]. They are probably the same column, but nothing in these lines proves it, so the loop keeps index 0 and the toggle keeps the name. The pairing method takes a cell, so it does not care how the caller reached it.

Inside the pairing method I use the cell's own RowIndex to find the list item. For the loops that is the same number as dr.Index, and for the toggle it is the index of the current row, since the cell is the current cell. The index is still read after the value is written. The status gets the bool that was just assigned, where two of the three places now read it back from the cell; those agree as long as the cell accepts the value.

A worked case for the toggle: the current row is 4 and its btn value is null. The present lines set the value to false, select the cell, write true and set AListPriceList[4].status to true. The new lines do the same steps through one local variable. A second press starts from true, so the cell and the status both become false. If no row is current, BeginEdit throws before the local is assigned, just as it throws before the inline casts today.

For the loops, take three rows ticked true, false, true. Reverse leaves false, true, false in the cells and in the status of items 0, 1 and 2, both before and after. Select-all on the same start gives true in all three places. With no rows, the loop body never runs in either version, so neither the grid nor the list is touched.

Tests of this should pin down those outcomes: the first and last row with several rows, an empty grid that still receives focus, the null start in the toggle, and cell and status agreeing after each of the three tick actions. The methods are private, so a test would probably have to go through the form's key handling. The names and signatures of the five existing methods stay as they are, so whatever calls them needs no attention.

@@ -511,31 +511,32 @@
         }
 
         /// <summary>
-        /// Focus comes first so the grid owns the keyboard when its current cell moves. GetLastRow
-        /// with DataGridViewElementStates.None picks the last row whatever its state, and the
-        /// cursor lands on its btn cell.
+        /// GetLastRow with DataGridViewElementStates.None picks the last row whatever its state, and
+        /// the cursor lands on its btn cell.
         /// </summary>
         private void DoEnd()
         {
+            MoveToTickCell(dataGridView1.Rows.GetLastRow(DataGridViewElementStates.None));
+        }
+
+        /// <summary>
+        /// Same as DoEnd but for the first row.
+        /// </summary>
+        private void DoHome()
+        {
+            MoveToTickCell(dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.None));
+        }
+
+        /// <summary>
+        /// Focus comes first so the grid owns the keyboard when its current cell moves to the btn
+        /// cell of the given row. An index of -1, which the row lookups return for an empty grid,
+        /// only focuses.
+        /// </summary>
+        private void MoveToTickCell(int rowIndex)
+        {
             dataGridView1.Focus();
-            if (dataGridView1.Rows.Count != 0)
-            {
-
-                dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.GetLastRow(DataGridViewElementStates.None)].Cells["btn"];
-            }
-        }
-
-        /// <summary>
-        /// Same as DoEnd but for the first row.
-        /// </summary>
-        private void DoHome()
-        {
-            dataGridView1.Focus();
-            if (dataGridView1.Rows.Count != 0)
-            {
-
-                dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.None)].Cells["btn"];
-            }
+            if (rowIndex != -1)
+                dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells["btn"];
         }
 
         /// <summary>
@@ -545,31 +546,24 @@
         private void DoSelectRow()
         {
             dataGridView1.Focus();
-            if (dataGridView1.Rows.Count != 0)
-            {
-
-                if (dataGridView1.CurrentRow != null)
-                    dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells["btn"];
-
-                dataGridView1.BeginEdit(true);
-
-                ((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).TrueValue = true;
-                ((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).FalseValue = false;
-
-            }
-            else
-                return;
+            if (dataGridView1.Rows.Count == 0)
+                return;
+
+            if (dataGridView1.CurrentRow != null)
+                dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells["btn"];
+
+            dataGridView1.BeginEdit(true);
+
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridView1.CurrentCell;
+            cell.TrueValue = true;
+            cell.FalseValue = false;
 
             // An unset value counts as unticked, so the first press turns it on.
-            if (((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Value == null)
-                ((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Value = false;
-
-            ((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Selected = true;
-            ((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Value = !(bool)((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Value;
-
-            // The new value is copied into the status field of the item whose list position equals
-            // the grid row index.
-            AListPriceList[dataGridView1.CurrentRow.Index].status = (bool)((DataGridViewCheckBoxCell)dataGridView1.CurrentCell).Value;
+            if (cell.Value == null)
+                cell.Value = false;
+
+            cell.Selected = true;
+            SetTick(cell, !(bool)cell.Value);
 
         }
 
@@ -580,30 +574,39 @@
         /// </summary>
         private void DoSelectAll()
         {
+            TickRows(cell => true);
+
+        }
+
+        /// <summary>
+        /// Inverts the first cell of each row and copies the result into that item's status.
+        /// </summary>
+        private void DoReverseSelect()
+        {
+            TickRows(cell => !(bool)cell.Value);
+        }
+
+        /// <summary>
+        /// Gives the first cell of each row, which must be a checkbox cell, the tick that newTick
+        /// returns for it.
+        /// </summary>
+        private void TickRows(Func<DataGridViewCheckBoxCell, bool> newTick)
+        {
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dr.Cells[0];
-                cell.Value = true;
-
-
-                AListPriceList[dr.Index].status = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Inverts the first cell of each row and copies the result into that item's status.
-        /// </summary>
-        private void DoReverseSelect()
-        {
-            foreach (DataGridViewRow dr in dataGridView1.Rows)
-            {
-                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dr.Cells[0];
-                cell.Value = !(bool)cell.Value;
-
-                AListPriceList[dr.Index].status = (bool)cell.Value;
-            }
-
+                SetTick(cell, newTick(cell));
+            }
+        }
+
+        /// <summary>
+        /// Writes the tick to the cell and copies it into the status field of the item whose list
+        /// position equals the grid row index.
+        /// </summary>
+        private void SetTick(DataGridViewCheckBoxCell cell, bool ticked)
+        {
+            cell.Value = ticked;
+            AListPriceList[cell.RowIndex].status = ticked;
         }
 
         private void DefineKey()
